Rejecting a job adjustment, or recording an administrative approval for one, works on a single id per call. Someone who clears a follow-up list has to repeat the call for every row, and a failure halfway leaves some rows handled and the rest untouched.

We want to reject several entries, or approve several references, in one go. Either all of them take effect or none do, and the caller gets the first error code, or zero on success. If the caller already has a transaction on the context, the work should join it and leave its outcome to the caller. The single-id calls must behave as they do now.

Both procedures are exposed one id at a time. JobAdjustmentRejectEntry takes a nullable uID, a nullable recId and a comment, and AdministrativeApproval takes uID, approverType and a single refId. Each returns the procedure's return code as an int, and the comment on the reject method says the domain service treats any nonzero code as an error id. There is no form that accepts a set of ids, so handling a list means a loop in the caller.

Such a loop is awkward because nothing ties the calls together. AdministrativeApproval goes straight to ExecuteMethodCall and hands back the code; it begins no transaction of its own. Unless the caller arranges one, each call stands alone. Take refIds 11, 12 and 13, where 12 yields code 50. With a plain loop that stops on error, 11 is already approved, 12 has failed and 13 was never tried, and the user has to work out which rows still need attention.

JobAdjustApprovalDomainService is built on this context through WorkBookDomainService, so it could do the looping itself. I prefer to put it here, because the context owns the connection and the Transaction property that the procedure calls run under. The opening, committing and closing then sit next to the calls they protect, and the service only has to pass the ids and look at one return code, as it does for a single entry.

I add JobAdjustmentRejectEntries and AdministrativeApprovalEntries, each a thin method that hands its ids and a lambda to a private helper, ExecuteForAll. The lambdas call the existing single-id methods instead of repeating ExecuteMethodCall. That matters here: those methods find their Function and Parameter attributes through GetCurrentMethod, so the mapped call has to be made from inside the mapped method. The new methods carry no Function attribute, because they are not database functions themselves.

With the same ids 11, 12 and 13, AdministrativeApprovalEntries begins a transaction, gets 0 for 11 and 50 for 12, and stops there, since FirstOrDefault pulls codes lazily and ends at the first nonzero one. Commit is skipped, the transaction is disposed, and the approval of 11 is rolled back; the caller receives 50. If all three return 0, FirstOrDefault falls back to the int default, which is also 0, so Commit runs and 0 is returned. An empty set gives 0 as well, with nothing called. The code does not say which id failed; I accept that, because nothing has been applied and the signature stays in line with the single-id methods.

I rely on Dispose for the rollback rather than calling Rollback. It covers an error code and an exception with the same path, and it is safer if a procedure has already ended the transaction on the server, where an explicit Rollback could throw and hide the real error. Whether either procedure manages transactions internally still has to be checked in the database; one that rolls back on its own would end the outer transaction too.

There are two cases around the caller's state. If Transaction is already set on the context, the helper neither commits nor rolls back; it runs the calls and returns the first error code, because the caller may have other work in that transaction. Otherwise it remembers whether the connection was closed, opens it only in that case, and closes it again in the finally block. Transaction is also set back to null there, so a later call on the same context does not meet a finished transaction. A TransactionScope around the batch is a different matter: starting a local transaction on an enlisted connection probably conflicts with it, so a caller should use one or the other.

The ids come in as IEnumerable of int, which could be a LINQ query against this same context. Running procedures while such a query is still being read would put two active commands on one connection, so the helper copies the ids into an array before anything else. It does not drop duplicates; an id given twice is sent twice, and the procedure decides what that means.

A test against a scratch database should pin down that a batch with a failing id in the middle returns that id's code and leaves the earlier rows unchanged, and that a fully valid batch returns 0 and persists. It should also check that a transaction set beforehand is still open and still assigned afterwards, and that a connection which was closed before the call is closed after it. The single-id methods keep their signatures and bodies, so existing calls compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Maps the job-adjustment approval data for LINQ to SQL. It provides the table of employee job
  * adjustments, a composable table function for the follow-up list, and two stored procedures: one
- * rejects an entry and one records an administrative approval. All instances share one static
+ * rejects an entry and one records an administrative approval. Each procedure also has a batch
+ * form that runs it for several ids in one transaction. All instances share one static
  * AttributeMappingSource, so the mapping built from the Column, Function and Parameter attributes
  * is shared rather than rebuilt for each context.
  */
@@ -12,6 +13,7 @@
 	using System.Reflection;
 	using System.Linq;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// The tables and functions that the JobAdjustApprovalDomainService reads and calls for the client's WorkBook.Server.Services.Todo.Approval.JobAdjustApprovalDomainContext.
@@ -65,7 +67,7 @@
 		/// ReturnValue holds the procedure's return code, and the domain service treats any nonzero
 		/// code as an error id. GetCurrentMethod lets LINQ to SQL read this method's own Function
 		/// and Parameter attributes, so the arguments must be passed in the order of its parameter
-		/// list.
+		/// list. The call runs in the context's Transaction when one is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobAdjustmentRejectEntry")]
 		public int JobAdjustmentRejectEntry([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RecId", DbType="Int")] System.Nullable<int> recId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RejectComment", DbType="NVarChar(MAX)")] string rejectComment)
@@ -74,11 +76,70 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Rejects several entries with the same comment. Either all are rejected or none, and the
+		/// result is the first nonzero return code, or zero.
+		/// </summary>
+		public int JobAdjustmentRejectEntries(System.Nullable<int> uID, IEnumerable<int> recIds, string rejectComment)
+		{
+			return this.ExecuteForAll(recIds, recId => this.JobAdjustmentRejectEntry(uID, recId, rejectComment));
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.AdministrativeApproval")]
 		public int AdministrativeApproval([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ApproverType", DbType="Int")] System.Nullable<int> approverType, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RefId", DbType="Int")] System.Nullable<int> refId)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodBase.GetCurrentMethod())), uID, approverType, refId);
 			return ((int)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Approves several references for one approver type. Either all are approved or none, and
+		/// the result is the first nonzero return code, or zero.
+		/// </summary>
+		public int AdministrativeApprovalEntries(System.Nullable<int> uID, System.Nullable<int> approverType, IEnumerable<int> refIds)
+		{
+			return this.ExecuteForAll(refIds, refId => this.AdministrativeApproval(uID, approverType, refId));
+		}
+
+		/// <summary>
+		/// Runs the call for each id and stops at the first nonzero code. Disposing the transaction
+		/// without Commit rolls it back, after an error code and an exception alike. If the caller
+		/// has already set Transaction, that one is used and its outcome is left to the caller.
+		/// </summary>
+		private int ExecuteForAll(IEnumerable<int> ids, Func<int, int> call)
+		{
+			// The ids may come from a query on this same connection, so read them all first.
+			int[] idList = ids.ToArray();
+			if (this.Transaction != null)
+			{
+				return idList.Select(call).FirstOrDefault(c => c != 0);
+			}
+			bool openedHere = this.Connection.State == System.Data.ConnectionState.Closed;
+			if (openedHere)
+			{
+				this.Connection.Open();
+			}
+			try
+			{
+				using (System.Data.Common.DbTransaction transaction = this.Connection.BeginTransaction())
+				{
+					this.Transaction = transaction;
+					int code = idList.Select(call).FirstOrDefault(c => c != 0);
+					if (code == 0)
+					{
+						transaction.Commit();
+					}
+					return code;
+				}
+			}
+			finally
+			{
+				this.Transaction = null;
+				if (openedHere)
+				{
+					this.Connection.Close();
+				}
+			}
+		}
 	}
 }
